Every firmware update run raises the USB link to its fast transmit speed as soon as it starts. The link only goes back to the slow speed right before the device is told to run its application at the end of a successful download. Any run that stops earlier leaves the link at the fast speed for all later traffic with the device. That includes a user who says No at the confirmation prompt, a file that fails validation, a failed erase or a worker that throws. The slow speed should be restored exactly once, whatever way the run ends.

When a FirmwareUpdater is built, its constructor calls USB.UsbComm.ChangeToFastAsyncTx_speed and registers ReceiveData. That way, the update traffic goes out at the fast speed from the first request. The only matching call to ChangeToSlowAsyncTx_speed sits near the end of each worker. In UpdateDevice and in UpdateDeviceIMXRT, it comes right after the final progress report and just before the closing SwitchApp.

Nothing else lowers the speed again. The worker bodies probably have several early returns before that point: the file cannot be opened, validation fails, the user declines, the erase or a chunk is not acknowledged. Each of these skips the slow-speed call, and an exception in the worker skips it too. The caller's status handler gets its FlashComplete report and the application carries on talking to the device, still at the fast speed. The code slows the link down on purpose before handing control back to the application firmware, so the application side probably expects the slow speed. A cancelled or failed update should not leave it otherwise.

I want one place that always runs when a run ends. FlashCompleted is that place. The BackgroundWorker raises RunWorkerCompleted after DoWork finishes, whether DoWork returned normally, returned early or threw. I restore the speed at the top of FlashCompleted, before anything reads e.Result. That matters because reading Result after the worker threw raises an exception itself. Placed there, the restore also runs when UpdateStatusFunc is null.

I still keep the restore before SwitchApp in both workers, because the order matters on the success path: the device should be switched only once the link is slow again. That creates a risk of calling ChangeToSlowAsyncTx_speed twice on a successful run, once in the worker and once in FlashCompleted. I do not know that a second call is harmless, so I guard it. A private flag is set right after the constructor raises the speed. A small helper calls ChangeToSlowAsyncTx_speed only while the flag is set, then clears it. Both workers call the helper instead of the UsbComm method directly, and FlashCompleted calls it as well.

One alternative is to wrap each worker body in try/finally. That would push the restore past SwitchApp, and it would change every early return in two long methods. Another is to call the slow-speed method before every return. That repeats the same line many times and is easy to miss the next time a failure path is added. The completion handler covers all of these in one spot.

Threading is simple. The flag is set on the caller's thread in the constructor, read and cleared on the worker thread before SwitchApp, and read again in FlashCompleted. RunWorkerCompleted is raised only after DoWork is done, so the two reads never overlap. Each UpdateFirmware call builds a fresh updater with its own flag, so a new run raises the speed again and later restores it once. Everything else stays as it is: the status values, the order of reports to UpdateStatusFunc and the null-Result early return.

Take a user who answers No at the prompt. Today the worker returns UserCanceled, FlashCompleted forwards it, and the link stays fast. With the helper in place, FlashCompleted sees the flag still set, lowers the speed once, clears the flag and then forwards UserCanceled as before. On a successful IMXRT run, the worker's helper call lowers the speed before SwitchApp and clears the flag. FlashCompleted then finds the flag cleared, makes no second call and reports NoError as today. A failed SwitchApp behaves the same way: the speed was already lowered, and FailedSwitchApp is reported.

A test with a fake link should count the ChangeToSlowAsyncTx_speed calls. Each outcome should give exactly one call: user cancel, invalid target, failed erase, failed download, a throwing worker, and success. On success, the call must also come before the SwitchApp send.

@@ -116,8 +116,16 @@
         private static FirmwareUpdater Updater;
 
         /// <summary>
+        /// True while the link runs at the fast transmit speed set by the constructor; cleared once
+        /// the slow speed is restored, so it is restored only once per run.
+        /// </summary>
+        private bool FastTxActive = false;
+
+        /// <summary>
         /// Switches the USB link to its fast transmit speed and registers ReceiveData, so replies
-        /// start reaching this instance before any request is sent.
+        /// start reaching this instance before any request is sent. The slow speed is restored
+        /// before the final switch to the application or, on any other outcome, when the worker
+        /// completes.
         /// </summary>
         public FirmwareUpdater(string devName, string filePath, UpdateStatus del, string version)
         {
@@ -126,6 +134,7 @@
             UpdateFilePath = filePath;
             UpdateDeviceName = devName;
             USB.UsbComm.ChangeToFastAsyncTx_speed();
+            FastTxActive = true;
 
             USB.UsbComm.AddDelegate(ReceiveData);
         }
@@ -297,9 +306,24 @@
             WorkerThread.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Puts the link back to the slow transmit speed if this run still has it at the fast one.
+        /// </summary>
+        private void RestoreSlowTxSpeed()
+        {
+            if (FastTxActive)
+            {
+                USB.UsbComm.ChangeToSlowAsyncTx_speed();
+                FastTxActive = false;
+            }
+        }
+
         private void FlashCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Console.WriteLine("Flashing compelted");
+            // Early returns and exceptions in the worker skip the restore before SwitchApp, so it
+            // is done here, before Result is read, for every outcome.
+            RestoreSlowTxSpeed();
             if (UpdateStatusFunc != null)
             {
                 // A null Result sends no FlashComplete report to the caller.
@@ -483,7 +507,7 @@
             #region SwitchApp
             // The link goes back to the slow transmit speed before the device is told to run its
             // application.
-            USB.UsbComm.ChangeToSlowAsyncTx_speed();
+            RestoreSlowTxSpeed();
             byte switchret = SwitchApp();
             if (switchret != 0)
             {
@@ -629,7 +653,7 @@
             #endregion
 
             #region SwitchApp
-            USB.UsbComm.ChangeToSlowAsyncTx_speed();
+            RestoreSlowTxSpeed();
             byte switchret = SwitchApp();
             if (switchret != 0)
             {
